When the interface self-test test goes wrong, its failure says almost nothing: not how far the self-test got, what error stopped it, or that its log window never appeared. Failures should carry that information, so that a broken run can be understood without a debugger.

RunSelfTest pumps the loop until the task completes or time runs out, then asserts IsCompleted with the bare text "self-test did not finish". At that point the log window probably already holds rows for the checks that ran, yet they are never read. If the window is missing, Last throws an InvalidOperationException about a sequence with no matching element, which points at LINQ and not at the self-test. A task that ended in an exception also counts as completed, so it passes the assertion and its exception is dropped.

The caller has a similar gap. It compares only the rows that do not end in a space, which leaves out the time and message rows, and those are where a failed check keeps its error detail. So I read the window before asserting anything, use LastOrDefault, and hand back a short description of the task's end through an out parameter. The comparison becomes an Assert.True on the same ordinal equality, because Assert.Equal on strings takes no message of mine.

Take a task that faults after two checks have written their rows. Today IsCompleted is true, the comparison fails on two statuses against five, and the exception is nowhere. With the new lines the message has the expected and actual statuses, "status Faulted" with the exception text, and every row. For a task still waiting at the deadline, today's text is the bare sentence; the new one adds a status such as WaitingForActivation, "error: none" and the rows so far.

I considered failing outright on any faulted task. That would be a new condition, and whether the self-test can end that way after writing all five rows still has to be checked, so I only report it. A missing window still fails the test, now with a plain sentence. The three data rows must go on passing as they are, and the check on the message rows stays untouched. On a timeout the window stays undisposed, as it does now.

@@ -56,7 +56,8 @@
         }
 
         // Runs the self-test and returns the rows of its log window ("name status", joined by '|').
-        private static string RunSelfTest(string lookupCode)
+        // state tells how its task ended, for failure messages.
+        private static string RunSelfTest(string lookupCode, out string state)
         {
             SynchronizationContext before = SynchronizationContext.Current;
             var loop = new LoopContext();
@@ -65,10 +66,14 @@
             {
                 Task check = new Eol.Help.APITesting().StartAllInterfaceCheck("op1", lookupCode);
                 loop.RunUntil(check);
-                Assert.True(check.IsCompleted, "self-test did not finish");
-                Form log = Application.OpenForms.Cast<Form>().Last(f => f.Text == "接口测试日志");
-                string rows = string.Join("|", log.Controls.Cast<Control>().SelectMany(p => p.Controls.Cast<Control>())
+                Form log = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "接口测试日志");
+                string rows = log == null ? "" : string.Join("|", log.Controls.Cast<Control>().SelectMany(p => p.Controls.Cast<Control>())
                     .Where(r => r.Controls.Count == 2).Select(r => r.Controls[0].Text + " " + r.Controls[1].Text));
+                // A task that threw counts as completed too, so its error is reported along with the status.
+                Exception error = check.Exception?.GetBaseException();
+                state = "status " + check.Status + ", error: " + (error == null ? "none" : error.ToString());
+                Assert.True(check.IsCompleted, "self-test did not finish; " + state + "; rows so far: " + rows);
+                Assert.True(log != null, "self-test left no log window open; " + state);
                 log.Dispose();
                 return rows;
             }
@@ -98,8 +103,11 @@
             try
             {
                 PointProxiesAt(port);
-                string rows = RunSelfTest(lookupCode);
-                Assert.Equal(expected, string.Join("|", rows.Split('|').Where(r => !r.EndsWith(" "))));
+                string state;
+                string rows = RunSelfTest(lookupCode, out state);
+                string statuses = string.Join("|", rows.Split('|').Where(r => !r.EndsWith(" ")));
+                Assert.True(statuses == expected, "check statuses differ\nexpected: " + expected + "\nactual:   " + statuses
+                    + "\nself-test: " + state + "\nall rows: " + rows);
                 // Each check's time and message get rows with no status; a failure keeps its error detail.
                 Assert.Contains(serverUp ? "【测试项目：脱机GetZKS】 检测通过! |" : "错误信息:", rows);
             }
